A point support with no connection set cannot be converted in either direction. The conversion stops on a bare null reference failure that does not say which link is absent. A connection that is present but has an empty or whitespace name goes into the lookup as if that name could identify something. Both cases should be rejected before any lookup, with an error that states which kind of support and which of its members is at fault, and whether the connection is missing or merely unnamed. Supports with a named connection must convert as they do today.

Both directions of this mapping depend on one string. Going out, the resolver reads `source.Node.Name` and passes it to `GetReferenceObject<NordevanStructuralPointConnection>`. Coming back, it reads `source.StructuralReference.Name` and asks for a `StructuralPointConnection`. Neither line considers that the object in the middle may be absent or that its name may be blank, although a half-filled model can plausibly contain either.

The absent case fails by accident. These are the four-parameter `MapFrom` delegates, so AutoMapper runs them as ordinary code and does not add the null handling it gives to simple member expressions. With `Node` null, `source.Node.Name` throws a `NullReferenceException` before the lookup is reached. AutoMapper probably wraps that in its own mapping exception, but the inner cause still says nothing about a support lacking its connection.

The blank case is less obvious. A `StructuralReference` whose `Name` is an empty string passes straight through, and `GetReferenceObject` is called with that empty string. What the lookup does then still has to be checked: it may throw a complaint about a key, or hand back nothing. Either way, a blank name cannot sensibly identify a connection, and the mapping is the last point that still knows which member the name came from.

I considered letting the resolver return null when the connection is missing. That would be shorter, but it would turn an incomplete support into a converted one with no connection, and the trouble would surface later and further from its cause. A point support without a point is not something I want to produce quietly. Refusing it also keeps the present outcome for the null case, which is a failed conversion; only the explanation improves.

The two directions need the same check, so I put it in one private static helper, `RequireConnectionName`, and leave the lookup calls where they are. It takes the reference and the name separately, because "not set" and "set but unnamed" call for different repairs in the input. The call sites use `source.Node?.Name` and `source.StructuralReference?.Name`, which is allowed here because the lambdas are delegates and not expression trees. The type and member names come from `nameof`, so the messages follow a rename. I use `InvalidOperationException`, which needs `System` imported. I do not put the support's own name in the message, since I would first have to confirm what both types expose.

Take a `StructuralPointSupport` with `Node` null. Today the result is a `NullReferenceException` from the resolver. With the check, the inner exception reads "StructuralPointSupport cannot be converted: Node is not set, so its point connection cannot be looked up." Now take a `NordevanStructuralPointSupportNode` whose `StructuralReference` has the name "". Today "" goes to the lookup; with the check it stops with "NordevanStructuralPointSupportNode cannot be converted: the connection in StructuralReference has no name to look it up by." A connection named "N1" passes both conditions, and "N1" reaches `GetReferenceObject` exactly as before.

Two limits are deliberate. The name is returned untrimmed, so " N1 " is still looked up as " N1 "; trimming could change which connection is found. A well-formed name that matches nothing is also left to the lookup, because its handling of unknown names belongs there and other mappings probably rely on it. A caller that inspects the inner exception will notice a different type for a missing connection, and one that somehow registered a connection under a blank name will now be refused. I accept both. The opening comment of the file should mention the rejection too, since it describes how connections are resolved.

A test should cover each direction with a missing connection, an empty name and a whitespace-only name, and assert on the innermost exception's type and on the member it mentions, not on the outer wrapper. A further case per direction should register a named connection in the context and check that the converted support points at that same object, so that the check cannot interfere with valid input.

@@ -2,11 +2,14 @@
  * Converts point supports to Nordevan support nodes and back. Neither direction copies the
  * connection object itself: each resolves it through the mapping context by name. Going out, the
  * source node's name finds a Nordevan point connection. Coming back, the reference's name finds a
- * core point connection.
+ * core point connection. A support whose connection is missing or has a blank name is rejected
+ * before the lookup, because there is nothing to resolve it by.
  */
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles
 {
 #region
+
+using System;
 
 using AnalysisDataModel.Base;
 using AnalysisDataModel.StructuralElements;
@@ -44,13 +47,21 @@
                     x => x.StructuralReference,
                     opt => opt.MapFrom(
                         (source, dest, member, ctx) => ctx.GetReferenceObject<NordevanStructuralPointConnection>(
-                            source.Node.Name)))
+                            RequireConnectionName(
+                                source.Node,
+                                source.Node?.Name,
+                                nameof(StructuralPointSupport),
+                                nameof(StructuralPointSupport.Node)))))
                 .ReverseMap()
                 .ForMember(
                     x => x.Node,
                     opt => opt.MapFrom(
                         (source, dest, member, ctx) => ctx.GetReferenceObject<StructuralPointConnection>(
-                            source.StructuralReference.Name)))
+                            RequireConnectionName(
+                                source.StructuralReference,
+                                source.StructuralReference?.Name,
+                                nameof(NordevanStructuralPointSupportNode),
+                                nameof(NordevanStructuralPointSupportNode.StructuralReference)))))
                 .AfterMap(
                     (source, destination, context) =>
                     {
@@ -65,5 +76,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the name a connection is looked up by, or throws when the support has no
+        /// connection or the connection has a blank name.
+        /// </summary>
+        private static string RequireConnectionName(object reference, string name, string supportType, string memberName)
+        {
+            if (reference == null)
+            {
+                throw new InvalidOperationException(
+                    $"{supportType} cannot be converted: {memberName} is not set, so its point connection cannot be looked up.");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(
+                    $"{supportType} cannot be converted: the connection in {memberName} has no name to look it up by.");
+            }
+
+            return name;
+        }
+
+        #endregion
     }
 }
